The camera debug panel always lists cameras alphabetically. When I'm chasing rendering cost, the order that matters is the order the cameras actually render in, which is their depth. With several cameras that is hard to read off a name-sorted list. I'd like a switch on the panel, usable from a button or a toggle, that orders the rows by camera depth from lowest to highest. Cameras with equal depth should keep a stable, name-based order. Alphabetical stays the default. Flipping the switch should rebuild the list right away.

Today OnClickRefresh gathers every Camera under the active scene's root objects, inactive ones included, into mAllCameras. It then sorts that list with a single inline lambda that compares only `name`, and builds one SceneCamera row per camera in that order under `_Grid`. Nothing else decides row order, so the grid always reads alphabetically. For a performance panel that hides the most useful fact about a set of cameras: which one draws first and which draws over the others. That is governed by `Camera.depth`, and nothing on the panel exposes it as an ordering.

The fix belongs in the sort step, because that step alone determines the row order. I'll add a public `_SortByDepth` bool beside `_Active` and `_ReceiveSahdows`, following the file's pattern of public flags that the panel flips. I'll also move the comparison into a small private `CompareCameras` method. When the flag is off, it returns exactly what the lambda returns now, `r1.name.CompareTo(r2.name)`, so the default listing is unchanged. When the flag is on, it compares `r1.depth` with `r2.depth`. Only if the depths are equal does it fall through to the same name comparison.

The tie-break matters. `List<T>.Sort` is not stable, and scenes often have several cameras left at the same depth, commonly 0. Without a secondary key, rows with equal depth could come out in an arbitrary order that shifts between refreshes. Using the name as the secondary key means depth mode stays deterministic and still reads alphabetically within a depth band.

Here is a worked example. Take cameras "CamA" at depth 1, "CamB" at depth -1 and "UI" at depth 5. With the current lines the grid shows CamA, CamB, UI. With the new lines and the flag off it shows the same. With the flag on it shows CamB, CamA, UI, which is the order they render in. Add "Alt" and "Main", both at depth 0, and depth mode gives CamB, Alt, Main, CamA, UI. The two depth-0 cameras are ordered by name.

To drive the switch I considered only re-ordering the existing rows with sibling indices. But the rows are created from mAllCameras, and the file has no mapping beyond mCameraObjects, which is itself built in sorted order. Calling OnClickRefresh again is simpler and keeps a single code path for ordering. It also picks up any cameras added since the last refresh, which is what a user pressing a sort button would expect. The refresh already ends with `Input.ResetInputAxes()`, so the handlers don't need to repeat that.

I'll provide two entry points, because the file already uses both UI shapes: parameterless handlers like OnChangeStateAll for buttons, and a `bool` handler like OnValueChange for toggles. The button handler flips `_SortByDepth` and refreshes. The toggle handler sets the flag to the given value and refreshes, so a Toggle bound to it can't drift out of sync with the flag the way a blind flip could.

One edge case is the interaction with OnChangeStateAll. It deactivates cameras' game objects, but the collection still passes `true` to GetComponentsInChildren, so deactivated cameras keep their rows after a depth re-sort. The row count never changes just because the order mode changed. Refreshing also rebuilds mCameraObjects, so the "all" handlers keep working on the freshly created rows. Calling the sort handlers before any refresh is fine too, because they perform the refresh themselves. Depth is a float, and `float.CompareTo` gives a total order, so no special handling is needed there.

The file's header comment currently says the refresh "sorts them by name". That becomes false in depth mode, so I'll reword it to mention the depth option and the name tie-break. I'll do the same for the comment above the sort call. The other comments about inactive cameras and row layout remain accurate.

A test should pin down a few things. With the flag off, the row order equals the plain name order. With the flag on, rows come out in ascending depth, and equal-depth cameras are ordered by name. Toggling through either handler rebuilds `_Grid` with the same number of children as there are cameras, in the new order. Calling the toggle handler with the value the flag already has should leave the order as it is.

@@ -1,7 +1,8 @@
 /*
  * Specialises the scene-object panel for cameras. A refresh collects every Camera under the active
- * scene's root objects, including inactive ones, sorts them by name, and rebuilds the grid with
- * one SceneCamera row each. The "all" handlers act on the rows that refresh created, so
+ * scene's root objects, including inactive ones, sorts them by name (or by render depth with the
+ * name breaking ties, when _SortByDepth is set), and rebuilds the grid with one SceneCamera row
+ * each. Changing the sort mode rebuilds the rows. The "all" handlers act on the rows that refresh created, so
  * OnClickRefresh must run first to create mCameraObjects.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         public bool _Active;
         public bool _ReceiveSahdows;
+        // When set, rows are ordered by Camera.depth (render order) instead of alphabetically.
+        public bool _SortByDepth;
         List<SceneCamera> mCameraObjects;
         List<Camera> mAllCameras = new List<Camera>();
 
@@ -25,6 +28,22 @@
         void OnValueChange(bool value)
         {
             Input.ResetInputAxes();
+        }
+
+        int CompareCameras(Camera r1, Camera r2)
+        {
+            if (_SortByDepth)
+            {
+                int byDepth = r1.depth.CompareTo(r2.depth);
+                if (byDepth != 0)
+                {
+                    return byDepth;
+                }
+            }
+
+            // Name order is the default and also breaks ties between cameras at the same depth,
+            // so the row order stays the same from one refresh to the next.
+            return r1.name.CompareTo(r2.name);
         }
 
         public override void OnClickRefresh()
@@ -39,8 +58,9 @@
                 mAllCameras.AddRange(rootObjects[i].GetComponentsInChildren<Camera>(true));
             }
 
-            // Sorts by name, so "CamB" follows "CamA".
-            mAllCameras.Sort((r1, r2) => r1.name.CompareTo(r2.name));
+            // Sorts by name, so "CamB" follows "CamA", or by ascending depth when _SortByDepth is
+            // set, so the first row is the camera that renders first.
+            mAllCameras.Sort(CompareCameras);
 
             _Grid.transform.DestroyChildren();
             mCameraObjects = new List<SceneCamera>();
@@ -86,5 +106,19 @@
         public void OnChangeCastShadowsAll()
         {
         }
+
+        public void OnChangeSortAll()
+        {
+            // Switches between name and depth ordering and rebuilds the rows in the new order.
+            _SortByDepth = !_SortByDepth;
+            OnClickRefresh();
+        }
+
+        public void OnSortByDepthChanged(bool value)
+        {
+            // Toggle-friendly variant: follows the toggle's value so the flag cannot drift from it.
+            _SortByDepth = value;
+            OnClickRefresh();
+        }
     }
 }
